WAVE streams built from odd-length samples, such as 8-bit mono, are malformed. RIFF requires a chunk with an odd byte count to be followed by one pad byte, and the data chunk currently ends without it. Those streams should follow the RIFF layout so strict readers accept them.

GetSampleWaveStream writes a 46-byte header, then the raw sample bytes straight after the 'data' size field. It then flushes and goes back to two places. At offset 4 it writes stream.Length - 8 as the RIFF size, and at the recorded position it writes Samples[handle].Length as the data size. Nothing checks whether the data length is odd. RIFF requires every chunk to start on an even offset, so a chunk whose body has an odd byte count must be followed by a single zero byte. That byte is not counted in the chunk's own size, but it is part of the enclosing RIFF size. 8-bit mono samples can easily have any length, so this case is common. Lenient players ignore it, but strict parsers reject the file or misread anything that follows.

The fix goes right after the sample bytes. When Samples[handle].Length is odd, I write one zero byte before the flush. Both size fields then come out right without further changes. The data size still uses Samples[handle].Length, which correctly leaves out the pad. The RIFF size is derived from stream.Length, which now includes the pad, as the format requires. Adding the pad to the data size, or trimming the sample to an even length, would be wrong: the first misstates the chunk and the second drops audio.

For example, a 100-byte sample still gives a 146-byte stream, a RIFF size of 138 and a data size of 100. A 101-byte sample today gives a 147-byte stream with RIFF size 139. With the change it gives 148 bytes, RIFF size 140 and data size 101. The position of the data size field (42) and everything written before the sample stay as they are.

A test should check both cases: the stream length and the two size fields for an even and an odd sample, and a zero final byte in the odd case. The inline comment about stream lengths needs the odd example added, and the file's opening summary needs to mention the pad byte so it stays accurate.

@@ -2,7 +2,8 @@
  * Stores sound samples as raw byte arrays indexed by handle and wraps any one of them in an
  * in-memory PCM WAVE file. Samples are appended at the end, so a sample's handle is its position
  * in the array. GetSampleWaveStream writes a RIFF header with an 18-byte fmt chunk, then the
- * sample bytes, then goes back to fill in the two size fields.
+ * sample bytes and a zero padding byte when their count is odd, then goes back to fill in the
+ * two size fields.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,19 @@
 				//the actual sample written at last!!
 				writer.Write(Samples[handle], 0, Samples[handle].Length);
 
+				//RIFF chunks are word aligned: an odd sized data chunk is followed by a zero padding
+				//byte, which is not counted in the data size but is counted in the RIFF size
+				if ((Samples[handle].Length & 1) != 0)
+				{
+					writer.Write((byte)0);
+				}
+
 				//now, go back and fix the pad (as required in the RIFF format) to the actual file
 				writer.Flush();
 				// The header before the data is 46 bytes, and the RIFF size at offset 4 counts
 				// everything after the first 8 bytes; a 100-byte sample gives a stream length of
-				// 146 and a RIFF size of 138.
+				// 146 and a RIFF size of 138, while a 101-byte sample gets a padding byte and gives
+				// a stream length of 148 and a RIFF size of 140.
 				writer.Seek(4, SeekOrigin.Begin);
 				writer.Write((Int32)(stream.Length - 8));
 				// position is 42, the offset of the data size field, recorded just after 'data'
